When a near-expiry special price rule has a detail row with an empty day limit, discount or other total, working out the promotion fails with a bare cast error. It names neither the rule, nor the row, nor the column, so whoever maintains the promotion has nothing to go on. The failure should say which promotion rule is affected, which product the row is for (or that it fits any product), its day limit where there is one, and which value is unusable and why. Rules with complete rows must give the same result as today, and a broken row must still fail with the same kind of exception.

The matching code reads three values from a detail row by raw conversion. The day limit is compared as `day.Days <= (int)dr["InDatesNum"]`, and once that passes, `DisCount` and `OtherTotal` go through `Convert.ToDecimal`. The same reads appear in both branches, the one for a specific product and the one that leaves `Pid` null. If any of these cells is `DBNull`, the runtime throws an `InvalidCastException` whose text speaks only about types. The cause is really bad promotion setup, yet the error reads like a programming fault.

Take rule 7 with a row for product 35, `InDatesNum` 30, `DisCount` 0.8 and an empty `OtherTotal`, and a bill line for product 35 with 20 days left. Today 20 <= 30 passes, the discount becomes 0.8, and then the conversion of `OtherTotal` throws a generic message about `DBNull`. With the new reads the same line fails at the same point, but the text is "Promotion rule 7: the detail row for product 35 with day limit 30 cannot be used because OtherTotal is empty." If the total were 5 instead, both versions would set 0.8 and 5.

The second example is a row that fits any product and has an empty `InDatesNum`. Today the unboxing cast in the comparison throws before anything is built. Afterwards the comparison still throws there, with "Promotion rule 7: the detail row for any product cannot be used because InDatesNum is empty." The day limit phrase is left out in that case, since there is no limit to quote. For the other two columns the limit is always known to be an int by then, because the comparison has already passed, and it helps tell apart several rows for one product.

I considered treating an empty amount as zero, or skipping the broken row. Both would turn a visible failure into a quiet pricing decision: a zero discount may mean something very different from a missing one, and a skipped row would let the customer miss a promotion with no sign of why. Neither is mine to decide here, so a broken row keeps failing and only the explanation improves.

I also considered checking every row as soon as the rows are loaded. That would find mistakes earlier, but it would make bills fail that work today, because a broken row for product 35 does no harm when the bill contains only product 40. Checking at the moment of reading keeps the set of failing bills exactly as it is. Wrapping the whole matching loop in a catch is no better, since at that level the offending column is no longer known.

I keep `InvalidCastException` as the type. The promotion list selector calls `GetPromoRuleData` on a new instance and returns its result directly, so the exception probably travels through there, and any handler further up that picks on the type should go on working. The day limit also accepts only a boxed int, as the cast does now; a limit that arrives as `Int64` is still refused, but the message says it is `Int64` rather than `Int32`. For the amounts I single out only `DBNull` and leave every other value to `Convert.ToDecimal`, so numeric column types convert as before.

Small private helpers fit better than repeating the checks, because the two branches would otherwise carry four copies of the amount check and two of the limit check. The rule number is already at hand as the `id` parameter of `GetPromoDetailData`. The product text follows the test that the matching uses: a positive `Pid` is named, while a null or non-positive one is described as any product.

Tests should pin down an empty value in each of the three columns, in both branches, checking the exception type and that the message carries the rule number, the product wording and the column name. One case should have a broken row for a product that is not on the bill and expect no failure. Another should use complete rows, including a remaining-days value equal to the limit, and expect the discount and other total to come out unchanged.

@@ -73,6 +73,40 @@
             }
             promoDto = dr.DataRowConvertEntity<PromoTypesDto>();
             return promoDto;
+        }
+
+        // Reads the day limit of a detail row. Anything but an int is refused with a message that
+        // says which rule and row need correcting.
+        private static int ReadDayLimit(int ruleId, DataRow dr)
+        {
+            object value = dr["InDatesNum"];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string problem = value == DBNull.Value ? "is empty" : "is " + value.GetType().Name + " rather than Int32";
+            throw UnusableDetail(ruleId, dr, "InDatesNum", problem);
+        }
+
+        // An empty amount is an error in the rule's setup and is never taken as zero.
+        private static decimal ReadAmount(int ruleId, DataRow dr, string column)
+        {
+            if (dr[column] == DBNull.Value)
+            {
+                throw UnusableDetail(ruleId, dr, column, "is empty");
+            }
+            return Convert.ToDecimal(dr[column]);
+        }
+
+        // Keeps the exception type that a failed cast of the same value would raise.
+        private static InvalidCastException UnusableDetail(int ruleId, DataRow dr, string column, string problem)
+        {
+            bool hasProduct = dr["Pid"] != DBNull.Value && (int)dr["Pid"] > 0;
+            string product = hasProduct ? "product " + dr["Pid"] : "any product";
+            string limit = dr["InDatesNum"] is int ? " with day limit " + dr["InDatesNum"] : string.Empty;
+            return new InvalidCastException(string.Format(
+                "Promotion rule {0}: the detail row for {1}{2} cannot be used because {3} {4}.",
+                ruleId, product, limit, column, problem));
         }
 
         public PromoTypesDto GetPromoDetailData(int id, PromoTypeDetailsPageParam pageParam, PromoTypesDto promoDto)
@@ -127,14 +161,14 @@
                                         // of 10 and 30 days fails 20 <= 10 and passes 20 <= 30, so
                                         // the 30-day row is used. A row with the right product but
                                         // too small a limit just moves the search on.
-                                        if (day.Days <= (int)dr["InDatesNum"])
+                                        if (day.Days <= ReadDayLimit(id, dr))
                                         {
                                             PromoDetail promoDetail = new PromoDetail();
                                             promoDetail.Pid = detailItem.Pid;
                                             promoDetail.FullName = detailItem.FullName;
                                             promoDetail.UserCode = detailItem.UserCode;
-                                            promoDetail.Discount = Convert.ToDecimal(dr["DisCount"]);
-                                            promoDetail.OtherTotal = Convert.ToDecimal(dr["OtherTotal"]);
+                                            promoDetail.Discount = ReadAmount(id, dr, "DisCount");
+                                            promoDetail.OtherTotal = ReadAmount(id, dr, "OtherTotal");
                                             promoDetail.InDatesNum = Convert.ToString(dr["InDatesNum"]);
                                             //超期天数=过期日期-生成日期
                                             promoDetail.DateNow = DateTime.Now.ToString("yyyy-MM-dd");
@@ -154,14 +188,14 @@
                                         // Product-free rows use the same remaining-days test but
                                         // leave Pid null and name and code empty.
                                         TimeSpan day = date - DateTime.Now.Date;
-                                        if (day.Days <= (int)dr["InDatesNum"])
+                                        if (day.Days <= ReadDayLimit(id, dr))
                                         {
                                             PromoDetail promoDetail = new PromoDetail();
                                             promoDetail.Pid = null;
                                             promoDetail.FullName = string.Empty;
                                             promoDetail.UserCode = string.Empty;
-                                            promoDetail.Discount = Convert.ToDecimal(dr["DisCount"]);
-                                            promoDetail.OtherTotal = Convert.ToDecimal(dr["OtherTotal"]);
+                                            promoDetail.Discount = ReadAmount(id, dr, "DisCount");
+                                            promoDetail.OtherTotal = ReadAmount(id, dr, "OtherTotal");
                                             promoDetail.InDatesNum = Convert.ToString(dr["InDatesNum"]);
                                             //超期天数=过期日期-生成日期
                                             promoDetail.DateNow = DateTime.Now.ToString("yyyy-MM-dd");
